Switching cars in the garage goes wrong when the player picks cars faster than their models load. A car whose creation finishes after the player has moved on to another car still becomes the current character: it stays on screen, takes the camera, and reports completion a second time. Picking the same unloaded car twice queues two copies of its model. A switch with no car also replaces the completion callback of a switch that is still waiting. Only the most recently selected car should be shown, followed by the camera and reported, and each car should get at most one menu model.

SwitchCarModel has two outcomes. If the selected entry of CharacterArchiveObjList already has a UID and a matching "Cha_" child under "Menu", the model is reactivated and the callback fires straight away. Otherwise a CreateCarTask is queued on _taskMgr, and the callback is kept in _switchCarModelCallback until MenuState_OnCarCreated runs. The callback the panels pass is RefreshCurrentCharacter, which reads the selected entry's count and top speed indices into CpCharacter. So whichever model arrives as CpCharacter is the one the attributes get written into.

MenuState_OnCarCreated decides visibility with `assetID != (int)cfg[0]`. Both values come from the currently selected entry and that entry's own config. Nothing in the condition looks at the model that was just created, so the result is the same for every arrival. In practice the new model becomes CpCharacter, the camera moves to it and gets it as target, and the stored callback fires, whichever car it is. That only works while at most one creation is in flight and nothing else changes the selection in the meantime.

Here is one case. The player selects index 1, whose model has never been built, so a creation is queued. Before it finishes they select index 2, which was built earlier and is reused at once: it is shown, becomes CpCharacter, and the callback fires. When index 1's model later arrives, the current lines parent it under "Menu" and record its UID on entry 1. Because the condition never looks at the new model, they make it CpCharacter, move the camera to it, and call the callback again. RefreshCurrentCharacter then reads entry 2's indices and writes them into entry 1's car. That model was created after the hide loop ran, so it is probably left active next to index 2's model. With the new lines, the arrival records the UID on entry 1, sees that the creation was made for index 1 while CharacterIndex is 2, hides the model and returns. The camera, CpCharacter and the callback stay with index 2.

The second case is selecting index 1 twice before its model exists. Both calls find UID 0 and queue a CreateCarTask each, so two models of the same car are built. The UID recorded second overwrites the first, and the first model is left under "Menu" with nothing pointing at it, so later switches never reuse it. The new lines remember which indices already have a creation queued. A second switch to such an index only hides the other models, stores its callback and waits for the creation that is already queued.

To know whether an arrival is still wanted, the arrival has to carry the index it was queued for. The CreatedEvent lambda already captures this, so I capture CharacterIndex into a local and pass it to MenuState_OnCarCreated along with the UID. The other option is to go on using the selected entry's config, or to compare AssetName against the selected entry. The existing config comparison is exactly what fails, and AssetName would work in most cases but makes the pending bookkeeping depend on string matching. I keep the AssetName loop only for recording the UID, where it was already used, so which entry gets the UID does not change. Visibility, CpCharacter, the camera and the callback then depend on `requestIndex == CharacterIndex`.

The queued indices live in a HashSet<int>. An index is added when its CreateCarTask is queued and removed first thing when its model arrives, selected or not. An index is never queued twice, so a set fits. It also answers the only question SwitchCarModel asks, which is whether this index is already on its way.

The callback also needs tightening. Today it is invoked wherever it happens to be and is never cleared. I route every invocation through one small helper that takes the stored callback, clears the field and then calls it. Clearing before the call means a callback that starts another switch keeps the callback of that new switch. Each switch therefore reports completion at most once: synchronously when its model is reused, or when its own creation arrives while it is still selected. A stale arrival does not invoke anything, because the callback stored by then belongs to the later switch and fires when that switch is resolved.

The null-archive path currently stores its callback in the shared field before calling it. If a real switch is waiting on a creation, its callback is lost: the waiting switch's completion fires the null call's callback a second time, and the real one never runs. A null archive already promises to change neither the selection nor the models, so it should not touch the shared field either. It now calls the callback it was given directly and returns, and the field is assigned only after that check. This is a change callers can notice, and it is the intended one.

Pending state has to be reset whenever the task manager it refers to goes away. Enter builds a new TaskManager, and creations queued on the old one will probably never report back. An index left in the set would then make every later switch to that car wait forever. So I reset the set and the stored callback right after the new manager is created, before anything can be queued on it. Exit resets them too, so nothing from a left menu is still waited on when the state is entered again.

Some edge cases, worked through. Select A, which is queued; then B, also queued; then A again. The third call finds A in the set and waits, leaving its own callback stored. B arrives with index B against CharacterIndex A, so it is hidden with its UID recorded and nothing fires. A arrives, is shown and becomes CpCharacter, the camera follows it, and the third callback fires once. Now select A while queued, then B, which is reused: B's callback fires at once and clears the field. When A arrives it is hidden and no callback fires. A later switch to A finds its UID and its "Cha_" child and reuses it.

One case I leave alone is an archive whose AssetID matches no entry. CharacterIndex keeps its previous value, and the existing lines already treat that index as the target. The captured index is then the previous one, so the arrival still counts as selected and behaves exactly as today. A related gap is that while a switch waits on a creation, CpCharacter still points at the previously shown model, which is now hidden. The current create path behaves the same way, and other states read CpCharacter, so I do not change it here.

The comments have to follow the behaviour. The field doc now says the callback is cleared once invoked. The create-path comment explains the captured index, and there is a comment on the wait branch. The old "只显示自己选中的" note now sits above a check that really compares the arriving model against the selection. The cfg lookup in MenuState_OnCarCreated is no longer needed. MenuState_OnCarCreated is private and only called from the CreatedEvent lambda, so its signature can change safely.

For tests, the ordinary single switch must behave as it does now. Switching to an unbuilt car and running the tasks should fire the callback once and make that car CpCharacter. Switching to a built car should fire once synchronously. New cases should queue A and then switch to a built B before A finishes, and check that after A arrives CpCharacter is still B, A's model is inactive, A's UID is recorded and the counter went up only once. Switching twice to the same unbuilt car should give one model under "Menu" and one callback. A null switch during a pending switch should fire its own callback, and the pending switch's callback should still fire when its car arrives.

@@ -74,6 +74,9 @@
         Game.UIPanelMgr.ShowPanel(UICommonPanel.ID);
 
         _taskMgr = new TaskManager();
+        // Creations queued on the previous task manager never report back, so nothing may keep
+        // waiting for them.
+        ResetPendingCarModels();
         // Looks up garage and area objects already in the hierarchy, so a scene left loaded from a
         // previous visit skips the scene task below.
         CheckObj(true);
@@ -158,6 +161,8 @@
         App.StartAutoGraphicsQuality = false;
 
         CheckObj(false);
+        // Nothing queued for the menu is waited on once it has been left.
+        ResetPendingCarModels();
         Game.App.GlobalAudioList.Stop(0);
 
         if (playerData.Archive.HasAds)
@@ -211,24 +216,50 @@
     }
 
     /// <summary>
-    /// Kept in a field so MenuState_OnCarCreated can invoke it once an asynchronous car creation
-    /// finishes.
+    /// Kept in a field so MenuState_OnCarCreated can invoke it once the creation of the selected
+    /// car finishes; it is cleared when invoked, so each switch reports completion at most once.
     /// </summary>
     Action _switchCarModelCallback;
+    /// <summary>
+    /// Indices into CharacterArchiveObjList whose models are queued on _taskMgr but not yet
+    /// reported by MenuState_OnCarCreated. A switch to one of them waits for that model instead
+    /// of queuing another copy of the same car.
+    /// </summary>
+    HashSet<int> _pendingCarIndices = new HashSet<int>();
+
+    void InvokeSwitchCarModelCallback()
+    {
+        // Cleared before the call, so a callback that starts another switch keeps the new one.
+        Action callback = _switchCarModelCallback;
+        _switchCarModelCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void ResetPendingCarModels()
+    {
+        _pendingCarIndices.Clear();
+        _switchCarModelCallback = null;
+    }
 
     public void SwitchCarModel(CarArchive carArchive, Action callback)
     {
+        // A null archive just reports completion through its own callback without changing the
+        // selection or the models, and leaves the callback of a switch still in progress alone.
+        if (carArchive == null)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        // A later switch replaces the callback of an earlier one that is still waiting, so only
+        // the switch that decides the shown car reports completion.
         _switchCarModelCallback = callback;
-        // A null archive just reports completion through the callback without changing the
-        // selection or the models.
-        if (carArchive == null)
-        {
-            if (_switchCarModelCallback != null)
-            {
-                _switchCarModelCallback();
-            }
-            return;
-        }
 
         // If no entry matches, CharacterIndex keeps its previous value.
         for (int i = 0; i < CharacterArchiveObjList.Count; i++)
@@ -264,23 +295,28 @@
             garage.gameObject.SetActive(true);
             CpCharacter = CharacterManager.Instance.GetCharacter(uid);
 
-            if (_switchCarModelCallback != null)
-            {
-                _switchCarModelCallback();
-            }
+            InvokeSwitchCarModelCallback();
+        }
+        else if (_pendingCarIndices.Contains(CharacterIndex))
+        {
+            // This car's model is already queued by an earlier switch; the callback waits for
+            // that creation instead of a second model of the same car being queued.
         }
         else
         {
             // Otherwise a new car is queued on the task manager and the callback waits for
             // MenuState_OnCarCreated. It spawns at the spawn point chosen in
-            // MenuState_OnSceneCreated, facing Vector3.back.
+            // MenuState_OnSceneCreated, facing Vector3.back. The index it is queued for is
+            // captured so MenuState_OnCarCreated can tell whether it is still selected.
             CreateCarTask createCarTask = new CreateCarTask();
             createCarTask.Setting = CarCfg.GetPlayerSetting(carArchive);
             createCarTask.Position = Game.App.DpPlayers[Game.App.CurrentDpPlayerIndex].position;
             createCarTask.Rotation = Quaternion.LookRotation(Vector3.back);
+            int requestIndex = CharacterIndex;
+            _pendingCarIndices.Add(requestIndex);
             createCarTask.CreatedEvent += uid1 =>
             {
-                MenuState_OnCarCreated(uid1);
+                MenuState_OnCarCreated(uid1, requestIndex);
             };
             _taskMgr.AddTask(createCarTask);
         }
@@ -355,16 +391,16 @@
         _cpSceneSetting.LoadRenderSettings();
     }
 
-    void MenuState_OnCarCreated(int uid)
-    {
+    void MenuState_OnCarCreated(int uid, int requestIndex)
+    {
+        // The index no longer waits, whether or not its car is still selected.
+        _pendingCarIndices.Remove(requestIndex);
+
         Character ch = CharacterManager.Instance.GetCharacter(uid);
 
         // Parented under "Menu" so SwitchCarModel's hide loop covers this model too.
         ch.ThisTransform.parent = Game.App.DP_Player.Find("Menu");
 
-        // 只显示自己选中的
-        int assetID = CharacterArchiveObjList[CharacterIndex].AssetID;
-        IDictionary<int, object> cfg = CarCfg.GetCfg(assetID);
         // Stores the UID on the entry with the same asset name, so a later switch to that car
         // reuses the model instead of creating another.
         for (int i = 0; i < CharacterArchiveObjList.Count; i++)
@@ -376,26 +412,23 @@
             }
         }
 
-        // The new model stays visible and becomes CpCharacter only when config entry 0 of the
-        // selected asset equals its asset ID; otherwise it is hidden.
-        if (assetID != (int)cfg[0])
+        // 只显示自己选中的
+        // A creation overtaken by a later switch leaves its model hidden under "Menu"; the
+        // camera, CpCharacter and the callback stay with the car that is selected now.
+        if (requestIndex != CharacterIndex)
         {
             ch.ThisTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            CpCharacter = ch;
-        }
+            return;
+        }
+
+        CpCharacter = ch;
 
         // 设置摄像机到这辆车上
         PlayerCamera.Obj.transform.position = CpCharacter.ThisTransform.position;
 
         PlayerCamera.Cp.SetTarget(CpCharacter);
 
-        if (_switchCarModelCallback != null)
-        {
-            _switchCarModelCallback();
-        }
+        InvokeSwitchCarModelCallback();
     }
 
     private void MenuState_OnAllCompleted()
